Writing a chart's sheet records always includes the legend whenever the chart has it switched on. A caller wanting the same chart written without a legend has to alter the chart first. Let callers leave the legend out for a single write, with existing calls behaving as now.

WriteSheetRecords takes no arguments, so a caller has no say in what goes out. The legend is decided deep inside a series group, where WriteLegend runs if this.chart.prv() and writeLegend are both true. The first is the chart's own answer. The second is a private argument that probably only marks which series group may carry the legend. The only lever left to a caller is the chart, and changing it for one write means remembering to put it back afterwards.

I want the choice to belong to the write, so I add an overload of WriteSheetRecords that takes a bool and keep the parameterless form, which passes true. An optional parameter would be shorter, but a separate overload leaves the existing signature exactly as it is. Threading the bool through WritePrimaryAxes and WriteSecondaryAxes would touch every step down to the series group. The class already carries state between methods in fields such as hasMarker, so a private field fits better. The overload assigns it before the first record goes out, so one call's choice cannot leak into the next, even if a write throws halfway.

The new value is a third condition beside the two existing ones, so it can only withhold a legend, never force one. With prv() true and writeLegend true, the present lines call WriteLegend; afterwards the parameterless call still does, while passing false skips it and goes straight on to the series.aibb() check. With prv() false, nothing is written for the legend today, and passing true leaves that so. Skipping takes the same path as a chart whose legend is off, so the stream gets no new shape.

A test should write one chart with its legend on through both forms and pin that the parameterless output equals the output for true. It should also check that passing false drops only the legend records, and that a later parameterless call on the same writer object brings them back. A secondary axis group deserves a case too, since TryWriteSelection can lead to a second pass.

@@ -36,6 +36,11 @@
   /// WriteIndexedSeries end it with acfj(4,0,0,0) and reset it.
   /// </summary>
   private bool hasMarker;
+  /// <summary>
+  /// Assigned by every WriteSheetRecords call before any record is written. WriteSeriesGroup
+  /// writes the legend only while this is true.
+  /// </summary>
+  private bool includeLegend = true;
 
   internal SheetRecordWriter(WorkbookContext2 context, int versionNumber, WorkbookContext4 chart, spr37 font, RecordWriter writer)
   {
@@ -47,12 +52,23 @@
   }
 
   /// <summary>
+  /// Writes all records, including the legend when chart.prv() is true.
+  /// </summary>
+  internal void WriteSheetRecords()
+  {
+    WriteSheetRecords(true);
+  }
+
+  /// <summary>
+  /// Passing false leaves the legend out of this write without touching the chart's own legend
+  /// setting; passing true does not force a legend that chart.prv() turns off.
   /// WriteAxesUsed has already recorded whether a secondary group follows, using its own
   /// TryWriteSelection call. Both calls must agree, or that header will not match the groups
   /// actually written.
   /// </summary>
-  internal void WriteSheetRecords()
-  {
+  internal void WriteSheetRecords(bool includeLegend)
+  {
+    this.includeLegend = includeLegend;
     WritePrimaryAxes();
     if (TryWriteSelection())
     {
@@ -1210,7 +1226,7 @@
       uSERSVDATA.avlp();
       uSERSVDATA.__n5feceb66ffc86f38d952786c(this.writer);
     }
-    if (this.chart.prv() && writeLegend)
+    if (this.chart.prv() && writeLegend && this.includeLegend)
     {
       this.WriteLegend();
     }
